Walking pedestrians ignore `_distanceMinToSpawn`. Vehicle spawns skip any spawn point closer to the camera target than that distance, and idle pedestrians skip such idle points. A walking pedestrian is placed at the first waypoint of the next path even if that waypoint sits right in front of the player, so NPCs visibly pop into existence.

Walking spawns should honour the same minimum distance. They should try the other paths in turn and spawn nothing this tick when every path start is too close. A spawn point with no paths should spawn nothing instead of failing.

The start-waypoint parsing is written out twice and should become one shared piece.

Pedestrian spawning in `_NPCs_EnablePoolObj` has two branches. The idle branch takes the next transform from `_npcsIdleSpawnPos`, measures its distance to `_mainTarget`, and only uses it when that distance exceeds `_distanceMinToSpawn`. The walking branch has no such check. It takes `_npcWaypointsPaths[_npcNextWaypointPath]`, parses its first entry into `nextWpIndex`, and puts the pooled NPC at `CityManager.Instance._npcWaypointsList[nextWpIndex].position` plus a random offset of up to one unit. It then hands the path to the controller and advances the cursor. Vehicles have `_Vehicle_GetNextSpawnPoint`, which rejects points closer than `_distanceMinToSpawn`. So the walking branch is the only kind of spawn that can appear right next to the camera. The field exists and is set per spawn point, but for walking spawns it does nothing.

A second weakness is duplicated parsing. Each path string is a comma list whose entries may carry an `a` or `r` suffix. The code that reads the start waypoint from it exists twice: once in `_GetNearestSpawnPath` and once inline in the walking branch. Both copies wrap a `for` over the entries whose body breaks on the first iteration in every branch, so only the first entry is ever read. The loop is only decoration. The distance check I need depends on the same start-waypoint index, which would make a third copy. So the parsing becomes one small method that returns the start index of a path string. It splits on ',' and takes element 0, which always exists. It checks the 'a' split first and then the 'r' split, and parses the whole entry otherwise. That is the same order and the same `int.Parse` calls as today, so "3a", "3r" and "3" still give 3, and an empty path still throws the same `FormatException` from `int.Parse("")`.

`_GetNearestSpawnPath` then shrinks to a plain loop over the paths. For each path it gets the start index from the helper, looks the waypoint up with `GameObject.Find(CityManager.Instance._npcWaypointName + startWpIndex)` exactly as before, and keeps the nearest. Its results stay identical. That matters because `NpcController` calls it to pick a path close to its current position. I deliberately keep the `GameObject.Find` lookup there instead of switching to `_npcWaypointsList`. The two might not always agree, and this method's behaviour is not what this task is about.

For choosing the path I follow the vehicle approach, because the file already settles that design and readers will recognise it. A new private method tries each path at most once, starting at `_npcNextWaypointPath`. For each try it records the current index, advances the cursor, and measures the distance from `_npcWaypointsList[start].position` to `_mainTarget.position`. It returns the first path that is not too close. The position is taken from the same list the spawn code uses, so the check matches where the NPC actually lands, apart from the one-unit jitter. If every path fails it returns -1. Since it has advanced the cursor exactly `_npcWaypointsPaths.Length` times, the cursor is back where it started.

I considered putting the distance check straight into the loop in `_NPCs_EnablePoolObj`, with `continue` on rejection, as the idle branch effectively does. That would use up one iteration of the `x` loop per rejected path, so a spawn point whose first two paths are close would spawn fewer NPCs than it could. Trying the paths inside a dedicated method keeps one iteration equal to one spawn. When the method reports that no path works, the walking branch breaks out of the `x` loop. The target does not move during the call, so asking again would give the same answer. The `_creatingPoolObj = false` after the loop still runs.

The cursor advance that followed the controller hand-over moves into the new method, so the walking branch no longer advances it itself. The comment there claimed "the path is handed over before the index advances". That would now be false, so it changes to say the cursor has already moved past the chosen path. The controller receives `_npcWaypointsPaths[pathId]`, the path actually chosen, instead of re-reading the cursor. The same four-line wrap-around appears in the idle branch, where the cursor is advanced for no functional reason. It becomes one small increment method shared by both, and its behaviour is unchanged.

For the comparison I reject when the distance is below `_distanceMinToSpawn`, as the vehicle check does, rather than accepting only when it is strictly greater, as the idle check does. The difference only shows at exactly equal distance. The main effect is that a minimum of 0 never rejects anything, which matters for the next point.

The city scene sets up a walking spawn with `_distanceMinToSpawn = 0` and three paths starting at waypoints 0, 6 and 3. With rejection on `< 0`, no path is ever rejected. The new method returns the cursor's path and advances it exactly as the old inline code did: path 0, then 1, then 2, then 0 again. The scene's pedestrians behave exactly as now.

Now take three paths starting at waypoints 0, 6 and 3, a minimum of 70, the cursor at 0, and the target standing 20 units from waypoint 0 but 150 from waypoint 6. Today the NPC appears within about 21 units of the player on path 0, and the cursor moves to 1. With the new lines path 0 is rejected, path 1 is accepted and returned, and the cursor is left at 2. This is the same shape as the vehicle documentation's example. If the target stood within 70 units of all three starts, the method would return -1 with the cursor back at 0, and no NPC would leave the pool this tick.

One consequence is that when only one path is acceptable, several spawns in the same call all land on that path's start, each with its own jitter. Before, round-robin spread them across paths. That is the honest result of the constraint, and the idle branch already behaves this way when few idle points qualify.

A spawn point with an empty `_npcWaypointsPaths` currently throws an index exception when it tries to spawn a walker. Under the new lines the try loop runs zero times, returns -1, and the branch breaks, so such a spawn simply produces nothing. That is the one difference a caller could notice outside the distance rule, and it is an improvement.

Nothing changes in pool bookkeeping. An NPC is still taken from `_npcPoolList` only after a path is chosen, and it is added to `_npcsOnScene` in the same place. So the invariant the city test checks, pool count plus on-scene count equal to `_maxObjsAtThisSpawn`, still holds even when a call spawns nothing. `_mainTarget` cannot be null here, because `_SpawnProcess` returns before spawning when it is.

A test should cover three things. A walking spawn whose target sits within `_distanceMinToSpawn` of every path start leaves the pool untouched and keeps the invariant. With the target near only path 0's start and the cursor at 0, the first spawned NPC gets path 1 and the cursor ends at 2. With a minimum of 0, the paths are handed out in plain order 0, 1, 2, 0.

@@ -121,45 +121,35 @@
 	//NPCs
 	public string _GetNearestSpawnPath(Vector3 posToCompare){
 		string nearestSpawn = string.Empty;
-		int nextWpIndex = 0;
 		float nearestDistance = 1000000000;
 		for(int x=0;x<_npcWaypointsPaths.Length;x++){
 			string pathStr = _npcWaypointsPaths[x];
-			string[] wpsPositions = pathStr.Split(',');
-			for(int y=0;y<wpsPositions.Length;y++){
-				string[] verifyArrival = wpsPositions[y].Split('a');
-				if(verifyArrival.Length>1){
-					nextWpIndex = int.Parse(verifyArrival[0]);
-					GameObject tempWp = GameObject.Find(CityManager.Instance._npcWaypointName + nextWpIndex);
-					float _distanceTemp = Vector3.Distance(posToCompare, tempWp.transform.position);
-					if(_distanceTemp<nearestDistance){
-						nearestSpawn = pathStr;
-						nearestDistance = _distanceTemp;
-					}
-					break;
-				}
-				string[] verifyRun = wpsPositions[y].Split('r');
-				if(verifyRun.Length>1){
-					nextWpIndex = int.Parse(verifyRun[0]);
-					GameObject tempWp = GameObject.Find(CityManager.Instance._npcWaypointName + nextWpIndex);
-					float _distanceTemp = Vector3.Distance(posToCompare, tempWp.transform.position);
-					if(_distanceTemp<nearestDistance){
-						nearestSpawn = pathStr;
-						nearestDistance = _distanceTemp;
-					}
-					break;
-				}
-				nextWpIndex = int.Parse(wpsPositions[y]);
-				GameObject temp = GameObject.Find(CityManager.Instance._npcWaypointName + nextWpIndex);
-				float distanceTemp = Vector3.Distance(posToCompare, temp.transform.position);
-				if(distanceTemp < nearestDistance){
-					nearestSpawn = pathStr;
-					nearestDistance = distanceTemp;
-				}
-				break;
+			int startWpIndex = _GetPathStartWaypoint(pathStr);
+			GameObject tempWp = GameObject.Find(CityManager.Instance._npcWaypointName + startWpIndex);
+			float distanceTemp = Vector3.Distance(posToCompare, tempWp.transform.position);
+			if(distanceTemp < nearestDistance){
+				nearestSpawn = pathStr;
+				nearestDistance = distanceTemp;
 			}
 		}
 		return nearestSpawn;
+	}
+	
+	/// <summary>
+	/// Returns the waypoint a path starts at. Only the first entry is read; "3a" and "3r" both
+	/// give 3, the 'a' suffix being checked before the 'r' one.
+	/// </summary>
+	int _GetPathStartWaypoint(string pathStr){
+		string firstEntry = pathStr.Split(',')[0];
+		string[] verifyArrival = firstEntry.Split('a');
+		if(verifyArrival.Length>1){
+			return int.Parse(verifyArrival[0]);
+		}
+		string[] verifyRun = firstEntry.Split('r');
+		if(verifyRun.Length>1){
+			return int.Parse(verifyRun[0]);
+		}
+		return int.Parse(firstEntry);
 	}
 	
 	/// <summary>
@@ -234,24 +224,14 @@
 				
 				if(!_npcBeginsIdle){
 					
-					// The start waypoint is the first entry of the path, parsed as in
-					// _GetNearestSpawnPath.
-					string pathStr = _npcWaypointsPaths[_npcNextWaypointPath];
-					string[] wpsPositions = pathStr.Split(',');
-					for(int y=0;y<wpsPositions.Length;y++){
-						string[] verifyArrival = wpsPositions[y].Split('a');
-						if(verifyArrival.Length>1){
-							nextWpIndex = int.Parse(verifyArrival[0]);
-							break;
-						}
-						string[] verifyRun = wpsPositions[y].Split('r');
-						if(verifyRun.Length>1){
-							nextWpIndex = int.Parse(verifyRun[0]);
-							break;
-						}
-						nextWpIndex = int.Parse(wpsPositions[y]);
+					// Only a path whose start waypoint is at least _distanceMinToSpawn from the
+					// target is used. When none is, the next iterations would get the same answer,
+					// so this call spawns no more walkers.
+					int pathId = _NPCs_GetNextSpawnPath();
+					if(pathId < 0){
 						break;
 					}
+					nextWpIndex = _GetPathStartWaypoint(_npcWaypointsPaths[pathId]);
 				
 				GameObject newNpc = _npcPoolList[0];
 				_npcPoolList.RemoveAt(0);
@@ -262,15 +242,11 @@
 				newNpc.SetActive(true);
 				
 				NpcController npcController = newNpc.GetComponent<NpcController>();
-				// The path is handed over before the index advances, so successive spawns cycle
-				// through the paths.
-				npcController._Waypoints_SearchPath(_npcWaypointsPaths[_npcNextWaypointPath],false);
+				// The chosen path is handed over. The cursor has already moved past it, so
+				// successive spawns still cycle through the paths.
+				npcController._Waypoints_SearchPath(_npcWaypointsPaths[pathId],false);
 				npcController._myPoolingSystem = this;
 				npcController._EnableNPC(_distanceForTheObjToDestroy);
-				_npcNextWaypointPath ++;
-				if(_npcNextWaypointPath >= _npcWaypointsPaths.Length){
-					_npcNextWaypointPath = 0;
-				}
 				
 				CityManager.Instance._Npcs_IncrementCount(npcController);
 				
@@ -300,10 +276,7 @@
 						NpcController npcController = newNpc.GetComponent<NpcController>();
 						npcController._myPoolingSystem = this;
 						npcController._EnableNPC(_distanceForTheObjToDestroy);
-						_npcNextWaypointPath ++;
-						if(_npcNextWaypointPath >= _npcWaypointsPaths.Length){
-							_npcNextWaypointPath = 0;
-						}
+						_NPCs_IncrementWaypointPath();
 					
 						CityManager.Instance._Npcs_IncrementCount(npcController);
 					
@@ -316,6 +289,34 @@
 			}
 		}
 		_creatingPoolObj = false;
+	}
+	
+	/// <summary>
+	/// Picks the path to walk next. Tries each path at most once from _npcNextWaypointPath on and
+	/// takes the first whose start waypoint is not closer than _distanceMinToSpawn to the target.
+	/// The cursor is left one past the chosen path. With 3 paths, cursor at 0 and path 0 too close,
+	/// it returns 1 and leaves the cursor at 2. Returns -1, with the cursor where it started, when
+	/// every path is too close or there are no paths.
+	/// </summary>
+	int _NPCs_GetNextSpawnPath(){
+		for(int tries=0;tries<_npcWaypointsPaths.Length;tries++){
+			int pathId = _npcNextWaypointPath;
+			_NPCs_IncrementWaypointPath();
+			int startWpIndex = _GetPathStartWaypoint(_npcWaypointsPaths[pathId]);
+			Vector3 startPos = CityManager.Instance._npcWaypointsList[startWpIndex].position;
+			if(Vector3.Distance(startPos, _mainTarget.position) < _distanceMinToSpawn){
+				continue;
+			}
+			return pathId;
+		}
+		return -1;
+	}
+	
+	void _NPCs_IncrementWaypointPath(){
+		_npcNextWaypointPath ++;
+		if(_npcNextWaypointPath >= _npcWaypointsPaths.Length){
+			_npcNextWaypointPath = 0;
+		}
 	}
 	
 	//PUT NPC BACK TO POOL
